In ListElementVisitor, every place that starts the shared results table spells out the same setup by hand: a new table, then one statement per column, each repeating that the column holds text. Twelve places do this, so the one thing that differs between them, the list of headers, is buried in boilerplate and hard to compare or change safely. Each place should state just its headers, in order, and the rule that all columns are text should live in one spot. Displayed output must not change: same headers, same order, same rows, same table naming for restore points.

The visitor accumulates its rows in one DataTable held in m_table, and the table is created by whichever method needs it first. Each of those methods checks whether m_table is null, assigns a new DataTable, and then calls Columns.Add once per column with typeof (string) as the second argument. I count twelve such blocks: bunch, restore point, folder or file, file version, disk, volume, host, machine and snapshot, plus the account, prefix and generation visits.

Across those twelve blocks there are forty-four column statements, and every one of them passes the string type. The only information that varies is the header and its position. Everything else is noise, and it has already drifted in small ways: some lines write typeof (string), others typeof(string), and the restore-point block pads its commas into a column while the bunch block has one stray space before a comma. None of that is a bug, but it shows the idiom being copied and retouched by hand.

The order of the headers matters more than it looks. Rows go in by position, as with the disk row, which adds diskId, td_Dir and detail against the headers Disk, KeyType and Details. A reader who wants to check that a row matches its columns has to pull the header names out of the repeated statements first. If the headers read as a plain argument list, that check becomes a glance.

So I want one small private method that takes the header names, builds a table with a text column for each in the order given, and returns it. I call it CreateTextTable, because the name then states the one rule it owns. A params string array suits the call sites, since they all have a fixed, short list of names known where they are written.

I keep the null check at each call site and do not fold it into the method. A variant that checks m_table itself would be a little shorter, but its arguments are evaluated on every call, so each added row would look up all its header strings and allocate an array only to throw it away. With the check outside, the header names are still read only when the table is really about to be created, as they are today.

Two of the sites also do something else in the same branch, which is a second reason to leave the check where it is. The account visit writes the login line before it creates the table, and the restore-point method sets TableName from the generation straight after the columns, so that a later restore point can be compared with it. Both branches keep their braces and their order of steps, and only the construction in the middle becomes a single assignment.

Another option is a static array of headers per kind of row. I decide against it because most of the headers come from Resources, and a static field would fix those strings once when the type initialises. Reading them at the moment of creation keeps whatever culture behaviour the program has now. Separate arrays would also move the headers away from the row that must line up with them, which is the opposite of what I am after.

I also leave the column type alone. It is tempting to give dates or sizes their own types once there is a single place to do it, but the values arrive already formatted, as the machine row does with SizeFormatter, and anything that prints the table probably relies on text. The aim here is a clearer way to say the same thing.

Take a first disk row with the id "Disk 0" and the detail "Basic". Under the present lines m_table is null, so a new table receives three string columns, headed by str_Disk, str_KeyType and str_Details, and then the row "Disk 0", td_Dir, "Basic". Under the new lines the null check passes in the same way, CreateTextTable loops over the same three names in the same order, and the same row follows. A second disk row skips the branch in both cases and lands in the existing columns.

A mixed sequence is worth walking through as well. If a host row comes first, the table has two columns, str_Host and str_KeyType. A disk row after it finds m_table already set, skips creation, and offers three values to a two-column table, which DataTable rejects with an ArgumentException. That is so today and stays so, because the first creator still fixes the columns. I do not want to alter that quietly while tidying the construction.

The bunch block passes string.Empty as the header of its third column. The new method hands each name to the same Columns.Add overload without inspecting it, so DataTable treats that nameless column exactly as it does now. Filtering out blank names inside the method would shift the later columns against their rows, so it must not try to be clever.

There is one difference in an abnormal case. Today m_table is assigned before the columns are added, so if adding a column throws, for instance because two localised headers turn out identical, a half-built table stays in the field. With the new method the assignment happens only after every column is in place, so the field stays null. The exception itself still surfaces, and I consider the later state the better one, though nothing should depend on it.

Callers are not affected. The lists visitor in this program holds one of these objects, subscribes to GroupChanged and returns the table from GetDataToDisplay, and none of those members change. The comment in the prefix visit about its two literal headers remains true and stays beside them, as does the comment on why the first generation names the table. The new method is private and static, since it touches no state of the visitor.

A test should pin the headers for each kind of row: add one item of the kind in table mode, read the table, and assert the column names in order and that every DataType is string. For bunches it should check that there are five columns, so the nameless one is not lost, and for restore points that TableName equals the generation passed in. A second row of the same kind should leave the column count unchanged and bring the row count to two, which guards the null check that each site keeps.

@@ -80,20 +80,31 @@
         }
 
         /// <summary>
+        /// Creates an empty table with one text column per name, in the order given. Rows are added
+        /// by position, so that order has to match the values of the rows that follow.
+        /// </summary>
+        static DataTable CreateTextTable(params string[] columnNames)
+        {
+            var table = new DataTable();
+            foreach (var columnName in columnNames)
+                table.Columns.Add(columnName, typeof (string));
+
+            return table;
+        }
+
+        /// <summary>
         /// Adds one bunch row of the form name, KeyType marker, description, type, id, building the
         /// five-column bunch schema on first use.
         /// </summary>
         void AddBunchToResults(string bunch, string type, string id, string typeDescription)
         {
             if (m_table == null)
-            {
-                m_table = new DataTable();
-                m_table.Columns.Add(Resources.str_Bunch , typeof (string));
-                m_table.Columns.Add(Resources.str_KeyType, typeof (string));
-                m_table.Columns.Add(string.Empty, typeof(string));
-                m_table.Columns.Add(Resources.str_Type, typeof (string));
-                m_table.Columns.Add(Resources.str_Id, typeof (string));
-            }
+                m_table = CreateTextTable(
+                    Resources.str_Bunch,
+                    Resources.str_KeyType,
+                    string.Empty,
+                    Resources.str_Type,
+                    Resources.str_Id);
 
             // A description equal to "<Bunch>" in any letter case becomes empty, because the
             // KeyType column already carries that marker. For example, Visit(BackupSetItem) passes
@@ -113,13 +124,13 @@
         {
             if (m_table == null)
             {
-                m_table = new DataTable();
-                m_table.Columns.Add(Resources.str_Restore_point , typeof (string));
-                m_table.Columns.Add(Resources.str_KeyType       , typeof (string));
-                m_table.Columns.Add(Resources.str_Date          , typeof (string));
-                m_table.Columns.Add(Resources.str_State         , typeof (string));
-                m_table.Columns.Add(Resources.str_Type          , typeof (string));
-                m_table.Columns.Add(Resources.str_Details       , typeof (string));
+                m_table = CreateTextTable(
+                    Resources.str_Restore_point,
+                    Resources.str_KeyType,
+                    Resources.str_Date,
+                    Resources.str_State,
+                    Resources.str_Type,
+                    Resources.str_Details);
                 // The first generation seen names the table, so a later restore point can be
                 // compared against it.
                 m_table.TableName = generation;
@@ -142,13 +153,11 @@
         void AddFolderOrFileToResults(string displayName, DateTime? modifyDateUtc, string type, long? size)
         {
             if (m_table == null)
-            {
-                m_table = new DataTable();
-                m_table.Columns.Add(Resources.str_Name, typeof (string));
-                m_table.Columns.Add(Resources.str_Date, typeof (string));
-                m_table.Columns.Add(Resources.str_Type, typeof (string));
-                m_table.Columns.Add(Resources.str_Size, typeof (string));
-            }
+                m_table = CreateTextTable(
+                    Resources.str_Name,
+                    Resources.str_Date,
+                    Resources.str_Type,
+                    Resources.str_Size);
 
             m_table.Rows.Add(
                 displayName, 
@@ -165,13 +174,11 @@
         void AddFileVersionToResults(string id, string name, long? originalSize, string details)
         {
             if (m_table == null)
-            {
-                m_table = new DataTable();
-                m_table.Columns.Add(Resources.str_Id, typeof(string));
-                m_table.Columns.Add(Resources.str_Date, typeof (string));
-                m_table.Columns.Add(Resources.str_Size, typeof (string));
-                m_table.Columns.Add(Resources.str_Details, typeof (string));
-            }
+                m_table = CreateTextTable(
+                    Resources.str_Id,
+                    Resources.str_Date,
+                    Resources.str_Size,
+                    Resources.str_Details);
 
             m_table.Rows.Add(
                 id, 
@@ -187,12 +194,7 @@
         void AddDiskToResults(string diskId, string detail)
         {
             if (m_table == null)
-            {
-                m_table = new DataTable();
-                m_table.Columns.Add(Resources.str_Disk, typeof(string));
-                m_table.Columns.Add(Resources.str_KeyType, typeof(string));
-                m_table.Columns.Add(Resources.str_Details, typeof(string));
-            }
+                m_table = CreateTextTable(Resources.str_Disk, Resources.str_KeyType, Resources.str_Details);
 
             m_table.Rows.Add(diskId, td_Dir, detail);
         }
@@ -200,12 +202,7 @@
         void AddVolumeToResults(string volumeId, string detail)
         {
             if (m_table == null)
-            {
-                m_table = new DataTable();
-                m_table.Columns.Add(Resources.str_Volume, typeof (string));
-                m_table.Columns.Add(Resources.str_KeyType, typeof(string));
-                m_table.Columns.Add(Resources.str_Details, typeof (string));
-            }
+                m_table = CreateTextTable(Resources.str_Volume, Resources.str_KeyType, Resources.str_Details);
 
             m_table.Rows.Add(volumeId, td_Dir, detail);
         }
@@ -213,11 +210,7 @@
         void AddHostToResults(string host)
         {
             if (m_table == null)
-            {
-                m_table = new DataTable();
-                m_table.Columns.Add(Resources.str_Host, typeof (string));
-                m_table.Columns.Add(Resources.str_KeyType, typeof(string));
-            }
+                m_table = CreateTextTable(Resources.str_Host, Resources.str_KeyType);
 
             m_table.Rows.Add(host, td_Dir);
         }
@@ -229,12 +222,7 @@
         void AddMachineToResults(string machineId, long? sizeOnStorage)
         {
             if (m_table == null)
-            {
-                m_table = new DataTable();
-                m_table.Columns.Add(Resources.str_Machine, typeof(string));
-                m_table.Columns.Add(Resources.str_KeyType, typeof(string));
-                m_table.Columns.Add(Resources.str_SizeOnStorage, typeof (string));
-            }
+                m_table = CreateTextTable(Resources.str_Machine, Resources.str_KeyType, Resources.str_SizeOnStorage);
 
             m_table.Rows.Add(machineId, td_Dir, sizeOnStorage == null ? null : SizeFormatter.GetSizeInStorageFormat(sizeOnStorage.Value));
         }
@@ -242,13 +230,11 @@
         void AddSnapshotToResults(string name, string id, string details)
         {
             if (m_table == null)
-            {
-                m_table = new DataTable();
-                m_table.Columns.Add(Resources.str_Id, typeof(string));
-                m_table.Columns.Add(Resources.str_KeyType, typeof(string));
-                m_table.Columns.Add(Resources.str_Snapshot, typeof (string));
-                m_table.Columns.Add(Resources.str_Details, typeof (string));
-            }
+                m_table = CreateTextTable(
+                    Resources.str_Id,
+                    Resources.str_KeyType,
+                    Resources.str_Snapshot,
+                    Resources.str_Details);
 
             m_table.Rows.Add(id, td_Dir, name, details);
         }
@@ -380,10 +366,7 @@
                 if(login != null) 
                     ConsoleOutput.WriteLine(login);
 
-                m_table = new DataTable();
-                m_table.Columns.Add(Resources.str_Account, typeof (string));
-                m_table.Columns.Add(Resources.str_Space_used, typeof(string));
-                m_table.Columns.Add(Resources.str_Id, typeof(string));
+                m_table = CreateTextTable(Resources.str_Account, Resources.str_Space_used, Resources.str_Id);
             }
 
             m_table.Rows.Add(storageItem.GetCredentials().DisplayName, accountName, storageItem.GetCredentials().ID);
@@ -412,9 +395,7 @@
             {
                 // These two column headers are literal text rather than Resources entries, so they
                 // are not localised like the other headers.
-                m_table = new DataTable();
-                m_table.Columns.Add("Prefix", typeof (string));
-                m_table.Columns.Add("IsDefault", typeof(string));
+                m_table = CreateTextTable("Prefix", "IsDefault");
             }
 
             m_table.Rows.Add(storageItem.GetId(), storageItem.IsDefaultPrefix() ? "default" : null);
@@ -1075,14 +1056,12 @@
             }
 
             if (m_table == null)
-            {
-                m_table = new DataTable();
-                m_table.Columns.Add(Resources.str_Generation, typeof(string));
-                m_table.Columns.Add(Resources.str_KeyType, typeof(string));
-                m_table.Columns.Add(Resources.str_Name, typeof(string));
-                m_table.Columns.Add(Resources.str_State, typeof(string));
-                m_table.Columns.Add(Resources.str_Details, typeof(string));
-            }
+                m_table = CreateTextTable(
+                    Resources.str_Generation,
+                    Resources.str_KeyType,
+                    Resources.str_Name,
+                    Resources.str_State,
+                    Resources.str_Details);
 
             var generation = storageItem.GetData();
             var sb = new StringBuilder();
